UI code has no way to ask the location manager whether going back would lead anywhere. The back action simply does nothing when the history holds only the current location, and comparing with the root is no substitute, since the root can be visited again with other locations behind it. Let callers ask this without changing anything, so a back button is offered exactly when it works. Going back itself must behave as today.

PopLocation decides for itself whether there is anywhere to go. It copies _locationsStack, strips every entry equal to the current location from the top, and returns silently if nothing remains. That answer never leaves the method: it returns void, and the history is private. A caller that wants to show or hide a back button can only guess from currentLocation, or call PopLocation and see whether the screen changes, which is no good for a question.

The obvious guess is to compare the current location with the root, and it is wrong in one ordinary case. The left and right buttons of the location UI push with true for recording and false for removal, so a player can probably walk from the hall to the attic and on to the hall again, leaving hall, attic, hall in the history. The current location is the root, yet PopLocation strips only the top hall, keeps hall and attic, and goes back to the attic. A button hidden at the root would hide a working step.

I want a read-only property, CanPopLocation, that uses the same rule as PopLocation. Writing a second version of the rule in the property would work at first, but the two could drift apart, and then the button would lie. So the stripping loop moves into a private helper, CountHistoryBelowCurrent, which returns how many entries from the bottom survive. The property checks that there is a current location and that this count is above zero; PopLocation returns early when the property is false and otherwise takes that many entries with GetRange. Returning a count rather than a list also means the property allocates nothing, which matters if a UI script polls it every frame.

With hall, attic, hall and hall current, the present loop leaves two entries; the helper counts from 3 down to 2, the property is true, and GetRange(0, 2) gives the same hall and attic. With only hall in the history and hall current, the present loop empties the copy and returns; the helper gives 0, the property is false, and PopLocation returns with _locationsStack untouched, as now. If the attic is current but was never recorded, the history is just hall, nothing is stripped, the count is 1, and going back to the hall is allowed. Several equal entries on top are all skipped, as before. No current location still means nothing happens.

PopLocation keeps its signature, and the locals current and history keep their names and contents for the code that follows, so existing callers need no change. Tests should pin the property as false at the start, true after a recorded push, true when the root is entered again from another location, and true for an unrecorded location over the root. Each case should also call PopLocation and check that currentLocation changes exactly when the property was true. Reading the property must leave the history as it was.

@@ -57,6 +57,29 @@
         }
 
         /// <summary>
+        /// Whether PopLocation has somewhere to go back to. Not the same as being away from the
+        /// root: the root can be entered again with other locations behind it in the history.
+        /// </summary>
+        public bool CanPopLocation
+        {
+            get { return currentLocation != null && CountHistoryBelowCurrent() > 0; }
+        }
+
+        /// <summary>
+        /// Number of history entries, from the bottom, that remain once the current location is left.
+        /// </summary>
+        private int CountHistoryBelowCurrent()
+        {
+            Location current = currentLocation;
+            int count = _locationsStack.Count;
+            while (count > 0 && _locationsStack[count - 1] == current)
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Inits every location of the scene, inactive ones included, then enters the root: the
         /// first location marked IsRoot, or else the first active GameLocation.
         /// </summary>
@@ -134,20 +157,12 @@
         /// </summary>
         public void PopLocation()
         {
+            if (!CanPopLocation)
+            {
+                return;
+            }
             Location current = currentLocation;
-            if (current == null)
-            {
-                return;
-            }
-            var history = new List<Location>(_locationsStack);
-            while (history.Count > 0 && history[history.Count - 1] == current)
-            {
-                history.RemoveAt(history.Count - 1);
-            }
-            if (history.Count == 0)
-            {
-                return;
-            }
+            var history = _locationsStack.GetRange(0, CountHistoryBelowCurrent());
             _locationsStack = history;
 
             // The target and, while it is a popup, the entries under it, bottom to top.
